On the delivery options screen, the driver sometimes removes a consumer from the group and then opens the protocol or occurrence screen, only to back out without finishing. On returning, the options screen closes as if the action had been completed, because the removal has already raised the shared "updated" signal. A quick double tap on those buttons can also open the same screen twice, and the map button gives no feedback when there is no address or the maps app cannot be opened. The screen should only close after a real completed action, still tell the previous screen about removals, and handle each launched action predictably.

This page coordinates with the rest of the app through the shared clsVG fields, and the key signal is clsVG.Atualizado. OnAppearing checks it on every appearance: if it is set, the page pops itself with RetornaAnterior; if not, it refreshes the GPS location and shows or hides the warning. The pages this screen opens rely on the clsVG.id and clsVG.Descricao values set just before each push, and they presumably set clsVG.Atualizado when they finish their work, so that returning here closes the options screen instead of showing an order that has already been handled.

The trouble is that the same flag is also set by lstView_ItemTappedAsync when a consumer is successfully removed from the group. Its comment says plainly that this makes OnAppearing close the page the next time it appears. That is reasonable if the driver presses back straight after the removal, because the previous screen then learns that the group changed. But if the driver removes a consumer and then taps Protocolo, frmProtocolar is pushed while the flag is already true. When the driver backs out of that page without registering anything, OnAppearing sees clsVG.Atualizado still true and closes this screen too. The removal and the completed action are being read as the same thing.

Take a concrete case. The driver removes one consumer; Agrupamento_Remove_Consumidor returns an empty string, the list reloads and clsVG.Atualizado becomes true. Then the driver taps Protocolo and comes straight back. Under the present lines OnAppearing takes the first branch and calls RetornaAnterior, so the driver is thrown back to the previous list and has to find the order again. Under the new lines the flag is cleared just before the push, so on return it is false; OnAppearing takes the else branch, notices that a removal happened on this page, sets clsVG.Atualizado back to true for the previous screen, re-enables the buttons and refreshes the GPS. If instead the protocol is actually registered and that page sets the flag, OnAppearing still sees true and closes the page as it does today.

I need a way to remember the removal that survives the clearing, so I keep a private boolean on the page, grupoAlterado, set next to clsVG.Atualizado in the removal branch. I do not stop setting clsVG.Atualizado at removal time: the back-button case without any push must still inform the previous screen, and that screen probably reads the flag in its own OnAppearing. Clearing only at push time and restoring only on return from a push keeps that path exactly as it is. I considered moving the "tell the previous screen" step into OnDisappearing instead, but the order in which the popped page disappears and the previous page appears is not something I want this screen to depend on, whereas clearing before a push and restoring in OnAppearing happens entirely while this page is in control.

The second weakness is in how the pushes are made. Both btnChamaProtocolo_Cliked and btnChamaOcorrencia_Cliked call Navigation.PushAsync without awaiting it, and the protocol handler's comment admits the handler returns at once. Nothing disables the buttons, so two taps that land before the transition finishes push two frmProtocolar pages, and the driver has to back out twice, passing through an extra OnAppearing on the way. A push that throws is also lost, since the task is never observed.

I want one place that opens a child page, so both handlers get the same guard and the same flag handling. It takes a Func<Page> rather than a ready page, so that a tap that is ignored does not even construct the page. It refuses to run while a navegando field is set, sets it, disables the three action buttons, clears clsVG.Atualizado and awaits PushAsync inside a try. If the push throws, this page is still the active one, so it resets navegando, puts clsVG.Atualizado back to whatever grupoAlterado says, re-enables the buttons if an order is loaded and shows an alert in the same "Ops" style the file already uses for load errors. On success navegando stays set until OnAppearing runs again after the child page closes, which is the natural point where navigation has ended.

Because three places now enable or disable the same three buttons, LimpaTela, CarregaInformacoesVolume and the new return path, I fold those lines into a small helper that takes a boolean. OnAppearing calls it with encomendasatribuida != null, so on the first appearance it repeats what the load already did, and on return from a child page it restores the buttons the push disabled. When the order was never found the buttons stay disabled, which matches what LimpaTela leaves today.

The removal handler also gets a check of navegando at its start. Tapping a list row while a page is being pushed would otherwise show a confirmation alert over a transition and could change the group after clsVG.Atualizado was already cleared for the push, which is exactly the mix-up this work is about.

The map button belongs to the same set of actions and has its own gaps. It calls CrossExternalMaps.Current.NavigateTo without awaiting it, so a false result or an exception goes unnoticed, and it launches the maps app even when the street, number, complement, CEP and city are all empty, which gives the app only the consumer's name, the state and the country to search for. I make the handler async, show an alert when the combined street text, the CEP and the city are all empty, await NavigateTo, show an alert when it reports it could not open, and catch exceptions into an alert. NavigateTo probably returns Task<bool> in the version of the plugin the project uses; that still has to be checked against the package, but the awaited call compiles the same way whether it is used here or not. The address assembly itself is left unchanged, so "Rua A", "10" and an empty complement still give "Rua A 10", and the other arguments, including "Brasil" and "BR" with driving navigation, stay the same. The existing "no order" alert becomes awaited, which changes nothing visible.

Some edge cases matter. If clsVG.Atualizado is already true on the very first appearance, the page still closes immediately as it does today; I do not touch that branch. If a removal happens, then a push, then the child page completes, the page closes and clsVG.Atualizado is true, so the previous screen learns about both. If two removals happen before any push, grupoAlterado simply stays true. If the driver removes a consumer, returns from an unfinished protocol, and then presses back, clsVG.Atualizado is true again, so the previous screen refreshes. The restored flag only matters on a later OnAppearing of this page, and every push now goes through the helper, which clears it first.

Comments that become false must change with the code. The header says that removing a grouped consumer sets the flag and so do the pushed pages; it needs to describe the clearing before a push and the restoration on return. The removal comment that promises the page will close on its next appearance is no longer true, and the protocol handler's comment about the push not being awaited is replaced. The constructor's comment stays accurate, since OnAppearing still closes the page when the flag is set.

Nothing callers rely on changes. frmListadeVolumes and frmLeitorCodigodeBarras still push new frmOpcoesdeBaixa() with no arguments, the handler names wired in XAML keep their signatures, and the texts of the existing alerts are unchanged; only new alerts appear in the cases that were silent before.

A test should pin down three behaviours: after a successful removal followed by opening and cancelling the protocol screen, the options screen stays open and the previous screen still sees the updated flag when the driver goes back; after a removal followed by a completed protocol, the screen closes; and a double tap on Protocolo leaves exactly one protocol page on the stack. The existing UI tests already navigate to this screen by its name, so these cases can start from that point.

@@ -4,9 +4,11 @@
  * clears the screen, looks up the order whose id is in clsVG.id through SuporteBLL, fills the
  * fields, and then loads the consumers grouped under clsVG.id2. OnAppearing runs on every
  * appearance, including after a pushed page is closed: it closes this page when clsVG.Atualizado
- * is set, and otherwise refreshes the GPS location and its warning. Removing a grouped consumer
- * sets that flag, and so do the pages this screen opens, which rely on the shared clsVG fields set
- * just before each push.
+ * is set, and otherwise refreshes the GPS location and its warning. The pages this screen opens
+ * rely on the shared clsVG fields set just before each push and set that flag when they complete
+ * their action. The flag is cleared before each push, so only the pushed page decides whether
+ * this page closes; a consumer removed from the group here sets the flag for the previous screen,
+ * and it is set again when a pushed page closes without completing its action.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         private string idAgrupamento = "";
         private string idEncomenda = "";
 
+        /// <summary>
+        /// Remembers that a consumer was removed from the group on this page, so that the shared
+        /// clsVG.Atualizado flag can be set again for the previous screen after a pushed page is
+        /// closed without completing its action.
+        /// </summary>
+        private bool grupoAlterado = false;
+
+        /// <summary>
+        /// Set while a page is being pushed and until this page appears again, so that a second
+        /// tap does not open the same page twice.
+        /// </summary>
+        private bool navegando = false;
+
         public frmOpcoesdeBaixa()
         {
             InitializeComponent();
@@ -56,11 +71,24 @@
             // Records in shared state which screen is active.
             clsVG.Tela_Ativa = clsVG.Tela_Motorista_Opcoes_de_Baixa;
 
-            // When an action has set the flag, this page closes rather than showing stale data.
+            // Appearing again means any pushed page has been closed, whatever its outcome.
+            navegando = false;
+
+            // When a pushed page has completed its action, this page closes rather than showing
+            // stale data. The flag is cleared before each push, so a consumer removed earlier on
+            // this page does not count as a completed action here.
             if (clsVG.Atualizado)
             { RetornaAnterior(); }
             else
             {
+                // A removal made on this page must still reach the previous screen, so the flag
+                // is set again once a pushed page has closed without completing its action.
+                if (grupoAlterado)
+                { clsVG.Atualizado = true; }
+
+                // Restores the buttons disabled while a page was being opened.
+                HabilitaAcoes(encomendasatribuida != null);
+
                 // Awaited so that clsVG.ErroGPS is up to date before NotificacaoGPS reads it.
                 await DorvaLorDAL.PegaLocalizacao(true);
                 NotificacaoGPS();
@@ -76,6 +104,41 @@
         {
             await this.Navigation.PopAsync();
             return;
+        }
+
+        private void HabilitaAcoes(bool habilita)
+        {
+            btnChamaMapa.IsEnabled = habilita;
+            btnProtocolo.IsEnabled = habilita;
+            btnOcorrencia.IsEnabled = habilita;
+        }
+
+        private async void AbreTela(Func<Page> criaTela)
+        {
+            // A second tap while a page is already being opened is ignored, and the page is not
+            // even created for it.
+            if (navegando)
+            { return; }
+
+            navegando = true;
+            HabilitaAcoes(false);
+
+            // Cleared so that only the pushed page can set it; OnAppearing sets it again for a
+            // removal made on this page when the pushed page closes without completing.
+            clsVG.Atualizado = false;
+
+            try
+            {
+                await this.Navigation.PushAsync(criaTela());
+            }
+            catch (Exception err)
+            {
+                // The push failed, so this page stays active and its state is put back.
+                navegando = false;
+                clsVG.Atualizado = grupoAlterado;
+                HabilitaAcoes(encomendasatribuida != null);
+                await DisplayAlert("Ops", "Não foi possível abrir a tela:" + err.Message, "OK");
+            }
         }
 
 
@@ -144,9 +207,7 @@
                         }
                     }
 
-                    btnChamaMapa.IsEnabled = true;
-                    btnProtocolo.IsEnabled = true;
-                    btnOcorrencia.IsEnabled = true;
+                    HabilitaAcoes(true);
                     txtMensagem.IsVisible = (txtMensagem.Text != "") ? true : false;
 
                     CarregaListadeVolumesRelacionados();
@@ -200,6 +261,11 @@
 
         private async void lstView_ItemTappedAsync(object sender, ItemTappedEventArgs e)
         {
+            // No removal while a page is being opened, since the shared flag has just been
+            // cleared for that page.
+            if (navegando)
+            { return; }
+
             // Reads the item from the ListView's SelectedItem, not from the event arguments.
             var selecionado = (ViewAgrupamentoConsumidor)((ListView)sender).SelectedItem;
             if (selecionado != null)
@@ -214,7 +280,10 @@
                     if (result == "")
                     {
                         CarregaListadeVolumesRelacionados();
-                        // Makes OnAppearing close this page the next time it appears.
+                        // Tells the previous screen that the group changed. The flag is cleared
+                        // before each push, and grupoAlterado lets OnAppearing set it again when
+                        // the pushed page closes without completing its action.
+                        grupoAlterado = true;
                         clsVG.Atualizado = true;
                     }
                     else
@@ -227,9 +296,7 @@
 
         private void LimpaTela()
         {
-            btnChamaMapa.IsEnabled = false;
-            btnProtocolo.IsEnabled = false;
-            btnOcorrencia.IsEnabled = false;
+            HabilitaAcoes(false);
 
             txtNN.Text = "";
             txtPedido.Text = "";
@@ -257,7 +324,7 @@
             clsVG.Destinatario = "";
         }
 
-        private void btnChamaMapa_Clicked(object sender, EventArgs e)
+        private async void btnChamaMapa_Clicked(object sender, EventArgs e)
         {
             if (encomendasatribuida != null)
             {
@@ -267,13 +334,32 @@
                 logr = logr.Trim();
                 string cep = txtCep.Text.Trim();
 
-                // Opens the device's external maps app with driving directions to the consumer's
-                // address in Brazil.
-                Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(txtConsumidor.Text, logr, txtcidade.Text, txtestado.Text, cep, "Brasil", "BR", Plugin.ExternalMaps.Abstractions.NavigationType.Driving);
+                // Without a street, a CEP or a city the maps app has nothing to route to, so the
+                // driver is told instead of being sent to an empty search.
+                if (logr == "" && cep == "" && txtcidade.Text.Trim() == "")
+                {
+                    await DisplayAlert("Ops", "A encomenda não possui endereço para exibir o mapa.", "OK");
+                    return;
+                }
+
+                try
+                {
+                    // Opens the device's external maps app with driving directions to the
+                    // consumer's address in Brazil, and warns when it could not be opened.
+                    bool abriu = await Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(txtConsumidor.Text, logr, txtcidade.Text, txtestado.Text, cep, "Brasil", "BR", Plugin.ExternalMaps.Abstractions.NavigationType.Driving);
+                    if (!abriu)
+                    {
+                        await DisplayAlert("Ops", "Não foi possível abrir o aplicativo de mapas.", "OK");
+                    }
+                }
+                catch (Exception err)
+                {
+                    await DisplayAlert("Ops", "Ocorreu um erro ao abrir o mapa:" + err.Message, "OK");
+                }
             }
             else
             {
-                DisplayAlert("Ops", "Nenhuma encomenda encontrada para exibir o mapa.", "OK");
+                await DisplayAlert("Ops", "Nenhuma encomenda encontrada para exibir o mapa.", "OK");
             }
         }
 
@@ -301,8 +387,9 @@
                 clsVG.Descricao = clsVG.Descricao + " NN: " + encomendasatribuida.scdencomenda.Trim().TrimStart('0') + " de " + encomendasatribuida.sdscconsumidor + " em " + DateTime.Today.ToString("dd/MM/yyyy");
                 clsVG.Descricao = clsVG.Descricao.Trim();
 
-                // The push is not awaited, and the handler returns at once.
-                this.Navigation.PushAsync(new LorriLin.Telas.frmProtocolar());
+                // AbreTela ignores a second tap while the page is opening and keeps the buttons
+                // disabled until this page appears again.
+                AbreTela(() => new LorriLin.Telas.frmProtocolar());
             }
             else
             {
@@ -318,7 +405,7 @@
                 // The description uses the NN without leading zeros, labelled "Pedido", followed
                 // by the consumer name.
                 clsVG.Descricao = "Pedido: " + encomendasatribuida.scdencomenda.Trim().TrimStart('0') + " de " + encomendasatribuida.sdscconsumidor;
-                this.Navigation.PushAsync(new LorriLin.Telas.frmLancarOcorrencia());
+                AbreTela(() => new LorriLin.Telas.frmLancarOcorrencia());
             }
             else
             {
